The handler that enables all security checklist items spells out its complete response separately for each of its three outcomes: failed storage check, failed RPC and success. The rule that every response carries the storage from the check therefore holds only because the same assignment is repeated each time, and a new outcome or a changed field could easily break it unnoticed. Rework the handler so the response's make-up, storage included, is stated once and each outcome says only what is particular to it. Callers must get exactly the results, keys, messages and storage they get today.

The handler has three ways to finish, and each one writes a full object initializer for EnableAllSecurityChecklistItemsCommandResponse with the same four properties: Result, ResponseKey, ResponseMessage and Storage. Only the first three differ between outcomes. Storage is assigned from checkStorageCommandResponse.Storage every time. The header comment describes this as a rule, yet nothing in the code expresses it as one; it is true because three separate blocks happen to agree. If someone adds a fourth outcome and forgets the Storage line, the code most likely still compiles and a caller simply gets a response without its storage.

The repetition also hides what matters. In the failed check branch the interesting facts are that the result is FailedToCheckStorage and that the key and message come from the checker. In the failed RPC branch they are that the result is Failed and that the key and message come from the RPC. In the success case they are the fixed texts. A reader has to compare three seven-line statements to see that the storage never varies. I want each exit to be one statement naming the outcome, the key and the message, with the storage supplied in a single place.

I do this with a local function, CreateResponse, at the end of Handle. It takes the result, the key and the message, and reads the storage from checkStorageCommandResponse, which it captures. A private static method is the obvious alternative, but it would need the storage, or the whole check response, as a parameter. That leaves every call site responsible for passing it again, which is the very thing I want to remove, and it would make me spell out a type that these lines never name. Putting factory methods on the response class would spread a concern of this handler into a type other code probably uses too, so I leave that class alone.

Capturing the variable is safe because all three calls come after the check response has been assigned; the first of them sits inside the condition that tests its Result. The function is declared after the last return, which C# permits for local functions, so the main flow still reads from top to bottom. Both text parameters are plain strings, matching the string literals the success case assigns to the same properties. If the project has nullable annotations switched on and the failure texts are declared nullable, the compiler could warn at those two calls, so that is worth a look when building.

Take a failed check with key "K1", message "no such storage" and a null Storage. Today the first branch returns FailedToCheckStorage, "K1", "no such storage" and null. With the new code, CreateResponse receives the same result and texts and reads the same null, so the response is equal field by field. I deliberately do not guard against a null storage there, since it is passed through today as well. For a successful run with storage S, both versions return Success, "REST_API_MSG_SUCCESS", "Successful request" and S.

The header comment needs a small rewording. It currently says that the RPC failure and the success response carry the storage from the check, and mentions the checker's storage separately for a failed check. Those are now one fact, so the comment should say that every response carries that storage and that all of them are built in one place. The comments above the two conditions stay true as they are.

Tests should pin down the three outcomes in full, not just Result. For each one I would assert the result, key and message, and that Storage is the same instance the checker returned. The failed RPC case deserves the most care: its key and message must come from the RPC while its storage comes from the check, and using different texts in the two fake replies would expose any mix-up. A failed check with a null storage should also still come back as null and not throw.

@@ -2,9 +2,9 @@
  * Enables every security checklist item on a storage in two steps. First the storage checker
  * confirms that the storage exists and is Amazon S3; then the checklist publisher sends an RPC
  * event and returns its reply. A failed check returns FailedToCheckStorage with the checker's key,
- * message and storage. A failed RPC returns Failed with the RPC's key and message. Both the RPC
- * failure and the success response carry the storage from the check, and success uses a fixed key
- * and message.
+ * message and storage. A failed RPC returns Failed with the RPC's key and message. Success uses a
+ * fixed key and message. Every response carries the storage from the check, and all of them are
+ * built in one place at the end of Handle.
  */
 using MediatR;
 using jalridex.mdcs.eventbus;
@@ -31,13 +31,7 @@
         // Any check result other than Success stops the handler here.
         if (checkStorageCommandResponse.Result != CheckStorageResult.ResultType.Success)
         {
-            return new EnableAllSecurityChecklistItemsCommandResponse
-            {
-                Result = EnableAllSecurityChecklistItemsCommandResponse.ResultType.FailedToCheckStorage,
-                ResponseKey = checkStorageCommandResponse.ResponseKey,
-                ResponseMessage = checkStorageCommandResponse.ResponseMessage,
-                Storage = checkStorageCommandResponse.Storage
-            };
+            return CreateResponse(EnableAllSecurityChecklistItemsCommandResponse.ResultType.FailedToCheckStorage, checkStorageCommandResponse.ResponseKey, checkStorageCommandResponse.ResponseMessage);
         }
 
         // The request's StorageId is sent, not the checked storage object.
@@ -46,21 +40,22 @@
         // key and message.
         if (enableAllSecurityChecklistItemsResponse.Result != RpcResponse.ResultType.Success)
         {
+            return CreateResponse(EnableAllSecurityChecklistItemsCommandResponse.ResultType.Failed, enableAllSecurityChecklistItemsResponse.ResponseKey, enableAllSecurityChecklistItemsResponse.ResponseMessage);
+        }
+
+        return CreateResponse(EnableAllSecurityChecklistItemsCommandResponse.ResultType.Success, "REST_API_MSG_SUCCESS", "Successful request");
+
+        // Every outcome is built here, so no response can leave without the storage from the check.
+        // The outcomes themselves differ only in result, key and message.
+        EnableAllSecurityChecklistItemsCommandResponse CreateResponse(EnableAllSecurityChecklistItemsCommandResponse.ResultType result, string responseKey, string responseMessage)
+        {
             return new EnableAllSecurityChecklistItemsCommandResponse
             {
-                Result = EnableAllSecurityChecklistItemsCommandResponse.ResultType.Failed,
-                ResponseKey = enableAllSecurityChecklistItemsResponse.ResponseKey,
-                ResponseMessage = enableAllSecurityChecklistItemsResponse.ResponseMessage,
+                Result = result,
+                ResponseKey = responseKey,
+                ResponseMessage = responseMessage,
                 Storage = checkStorageCommandResponse.Storage
             };
         }
-
-        return new EnableAllSecurityChecklistItemsCommandResponse
-        {
-            Result = EnableAllSecurityChecklistItemsCommandResponse.ResultType.Success,
-            ResponseKey = "REST_API_MSG_SUCCESS",
-            ResponseMessage = "Successful request",
-            Storage = checkStorageCommandResponse.Storage
-        };
     }
 }
